The invoice export can combine invoices from one selection with invoice lines from another. The invoices are read once per instance, but the lines are always fetched for the period, employee, company or invoice ids set at that moment. If these change between the company structure check and the export, the export fails or sends out the wrong invoices. It also fails when an invoice is finalized in between, and a failed read leaves an incomplete list behind. Check and export should always use the current selection, with invoices and lines that belong together.

The weak point is SetupInvoiceListAndFilter. It promises a tuple with the invoice list and the filter that was used to create that list, yet it only keeps that promise on the first call. The filter is built afresh from the instance fields every time, while the list is read only when _readList is null. From the second call on, the two halves of the tuple have separate origins, and nothing compares them.

Two methods depend on the pair. CheckInvoicesAgainstCompanyStructure takes only the list, and GetInvoiceList takes both: the list supplies the invoices, and the filter goes into the subquery that selects their lines. Several concrete exports loop over GetInvoiceList to write their output, so any mismatch ends up in bookkeeping data. A check followed by an export on the same instance is exactly the sequence in which the second call matters.

Take an instance set to January, where the check reads invoices A and B. The period is then moved to February, which holds only invoice C. Under the present lines GetInvoiceList gets A and B with a February filter. The subquery returns C, the line reader reaches lines[lineData.InvoiceId.Value] with the id of C, and that indexer throws a KeyNotFoundException. With the new lines the selection differs from the remembered one, so the list is read again and holds C, together with the February filter.

The quieter variant worries me more. Suppose the instance first has the ids of A and B, and is then narrowed to A alone. Today the list still holds A and B, but the line query returns only lines of A. Nothing throws; B stays in the result although it is no longer selected, and it gets no lines from the query. With the new lines the remembered ids are A and B, the current ones are A, the sequences differ, and only A is read.

I considered returning the filter that belongs to the cached list and leaving it there. That would make the pair consistent and stop the exception, but the export would silently keep using January after someone asked for February. For an export to bookkeeping that is worse than an error. The opposite, reading the list on every call, would respect the selection but cost an extra query, and the check and the export would no longer work on the same invoices when nothing has changed. So the list should be reused exactly as long as the selection is the same.

To know that, I need to remember what was selected. GetSelection returns the ids when _invoiceIds is set and otherwise the two dates, the employee and the company, which follows the same split as the filter. The values go into a list of objects, and SequenceEqual compares them by their own equality. I prefer this to comparing filter objects, because I would have to check whether InvoiceFilter defines equality at all, and two separately built filters would probably count as different.

Copying the ids with ToList matters. If I only kept a reference to _invoiceIds, a caller that adds an id to the same collection would change the remembered value along with the current one, and the difference would go unnoticed. With a copy, the addition shows up on the next call. The same ids in another order also count as a change. That costs one unnecessary read and gives a correct result, so it is not worth sorting or building a set for.

The two shapes of the selection cannot be mistaken for each other in practice. A selection by period always has four values starting with a date or nothing, while a selection by ids contains only ids. An empty id collection gives an empty selection, which differs from the four values of a period. Switching an instance from a period to ids or back therefore leads to a new read.

The order of assignment in the read needs care as well. At present _readList is set to a new FinalInvoiceList before ReadList runs on it. If that read throws and the caller tries again on the same instance, _readList is no longer null, so the empty or partly filled list passes for a finished one. I read into a local variable first and store the list, the filter and the selection only after ReadList returns. A failed attempt then leaves the previous state alone, and the next call either reads again or finds a set that matches.

Remembering the selection does not cover everything, because the database can change while the instance stays the same. Say the check reads A and B for January, and a colleague then finalizes D with a January date. The selection is equal, so the list is rightly reused, but the subquery now also returns D. The indexer would still throw for it. That is why the line reader has to cope with a line whose invoice is not in the list.

In that case I skip the line by using TryGetValue. D was not in the list when it was read, so it is not part of this export, and its lines have no place in it either. The result is the same as when D had been finalized a moment after the export. A fresh instance, or a changed selection, reads the list again and picks D up. Lines of A and B are added as before.

Another way to close that gap is to filter the lines on the ids of the invoices that were read. It would make the subquery exact, but a long period could then put a very large number of ids into the query, and how the data layer handles that has to be checked first. Keeping the subquery on the filter leaves the query in its present form, and the lookup deals with the rare extra line. The reverse case, an invoice that loses its lines after the read, is not affected by this and behaves as it does now.

For callers the signatures stay as they are, and an instance whose selection never changes still reads its invoices once. What they can notice is a new read after a changed selection, a retry that really reads again, and no exception for an invoice finalized in between. One consequence deserves a comment: a check says nothing about invoices selected later, so after a change the caller has to check again. The comments that describe a list read only once per instance, and an unknown id that throws, are no longer true and have to follow.

A test should pin down four things, probably with a small subclass that can set the selection and expose GetInvoiceList. A check and an export with the same selection should share one read. A period moved from January to February should give only C with its own lines, and ids narrowed in place from A and B to A should give only A. An invoice finalized between check and export should not appear and should not cause an exception. Finally, a first read that throws should be followed by a real second read and not by an empty export.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// VAT codes and journal codes are read from the configuration, using the configuration key of the matching AccountingBook.
 /// When the company structure has a company per lawyer or a list of companies, "_" and the employee or company id are added to that key.
+/// The invoices are read once for a selection: a period with an employee and a company, or a list of invoice ids.
+/// When the selection on the instance changes, the next check or export reads the invoices again.
 /// </remarks>
 public abstract class ExportInvoicesToAccountingSystem : ExportToAccountingSystem
 {
@@ -57,8 +59,9 @@
    /// </returns>
    public bool CheckInvoicesAgainstCompanyStructure()
    {
-      // This uses the same cached list as the export, so the check and the export see the same
-      // invoices.
+      // The check and the export share the list that was read, as long as the selection on this
+      // instance stays the same. After a change of the selection the list is read again, so an
+      // earlier check says nothing about the newly selected invoices.
       var invoiceList = SetupInvoiceListAndFilter().invoiceList;
       if (_structure == Configuration.CompanyStructure.CompanyPerLawyer)
       {
@@ -77,6 +80,13 @@
    /// <summary>
    /// Method to create a list of finalized Invoices based on the data set on this class instance
    /// </summary>
+   /// <remarks>
+   /// The invoices and their lines always belong to the selection that is set at the moment of the call.
+   /// Invoices that are finalized after the invoice list was read are not part of the result.
+   /// </remarks>
+   /// <returns>
+   /// The selected invoices with their lines, sorted by date and then by number
+   /// </returns>
    protected IOrderedEnumerable<FinalInvoice> GetInvoiceList()
    {
       (var invoiceList, InvoiceFilter filterInvoices) = SetupInvoiceListAndFilter();
@@ -106,9 +116,9 @@
          selFiLt.AddField(InvoiceCrud.Instance.TableName + "GUID");
          selFiLt.Where.AddWhere(InvoiceCrud.Instance.TableName + "IsDeleted", false);
 
-         // Lines are selected through a subquery with the same filter as the invoice list. Every
-         // InvoiceId it returns is expected to be a key in lines; an id missing from the list
-         // would throw.
+         // Lines are selected through a subquery with the filter that the invoice list was read
+         // with. The subquery runs later than that read, so it can also return invoices that were
+         // finalized in the meantime.
          filterInvoices.SetWhereClauses(selFiLt);
 
          selLines.TableName = InvoiceLineCrud.Instance.TableName;
@@ -120,7 +130,12 @@
          selLines.Execute();
          while (InvoiceLineCrud.Instance.ReadFromSelectCommand(selLines, out InvoiceLineData lineData))
          {
-            lines[lineData.InvoiceId.Value].Add(lineData);
+            // A line of an invoice that is not in the list belongs to an invoice that was finalized
+            // after the list was read. That invoice is not exported now, so neither is its line.
+            if (lines.TryGetValue(lineData.InvoiceId.Value, out var invoiceLines))
+            {
+               invoiceLines.Add(lineData);
+            }
          }
       }
 
@@ -237,10 +252,39 @@
    /// <summary>
    /// Setup a matching invoice list and matching filter
    /// </summary>
+   /// <remarks>
+   /// The list and the filter are kept together and are reused until the selection on this instance changes.
+   /// </remarks>
    /// <returns>
    /// A tuple with the read invoice list and the filter used to create that invoice list.
    /// </returns>
    private (FinalInvoiceList invoiceList, InvoiceFilter invoiceFilter) SetupInvoiceListAndFilter()
+   {
+      var selection = GetSelection();
+      if (!IsReadForSelection(selection))
+      {
+         var filterInvoices = CreateInvoiceFilter();
+         var invoiceList = new FinalInvoiceList();
+         invoiceList.ReadList(filterInvoices);
+
+         // These are only set after the read has succeeded, so a failed read never leaves an
+         // incomplete list behind for the next call.
+         _readList = invoiceList;
+         _readFilter = filterInvoices;
+         _readSelection = selection;
+      }
+
+      return (_readList, _readFilter);
+   }
+
+
+   /// <summary>
+   /// Create the filter for finalized invoices with lines, based on the current selection
+   /// </summary>
+   /// <returns>
+   /// A new filter; it is not changed anymore once the invoice list has been read with it.
+   /// </returns>
+   private InvoiceFilter CreateInvoiceFilter()
    {
       var filterInvoices = new InvoiceFilter();
       if (_invoiceIds == null)
@@ -258,18 +302,48 @@
       filterInvoices.IsConcept = false;
       filterInvoices.HasInvoiceLines = Trivalent.True;
 
-      // The list is read only once per instance; filter fields changed later do not affect the
-      // cached list, but they are still returned and used for the line query.
-      if (_readList == null)
-      {
-         _readList = new FinalInvoiceList();
-         _readList.ReadList(filterInvoices);
-      }
-
-      return (_readList, filterInvoices);
-   }
-
+      return filterInvoices;
+   }
+
+
+   /// <summary>
+   /// Get the values on this instance that determine which invoices are selected
+   /// </summary>
+   /// <remarks>
+   /// This has to contain every instance value that CreateInvoiceFilter puts in the filter.
+   /// </remarks>
+   /// <returns>
+   /// The invoice ids when these are set, otherwise the period, the employee and the company
+   /// </returns>
+   private List<object> GetSelection()
+   {
+      if (_invoiceIds != null)
+      {
+         // The ids are copied, so a later change inside the same collection is noticed too.
+         return _invoiceIds.Cast<object>().ToList();
+      }
+
+      return new List<object>() { _startDate, _endDate, _employeeId, _companyId };
+   }
+
+
+   /// <summary>
+   /// See if the invoice list that was read before can be used for a selection
+   /// </summary>
+   /// <param name="selection">The selection values, as returned by GetSelection</param>
+   /// <returns>
+   /// True if a list was read and the selection was the same at that moment
+   /// </returns>
+   private bool IsReadForSelection(List<object> selection)
+   {
+      return _readList != null && selection.SequenceEqual(_readSelection);
+   }
+
+   // These three belong together: the list, the filter it was read with and the selection values
+   // that the filter was made from.
    FinalInvoiceList _readList;
+   InvoiceFilter _readFilter;
+   List<object> _readSelection;
 
    #endregion
 
